Blank rows in the sheet still become rename entries today. A row with an empty old name or an empty new name is joined to the source folder, so it points at the source folder itself instead of a subfolder. Trailing empty lines, or a half-filled row, then go to the rename progress window as if they were real pairs. Such rows should be left out of the rename list, and the user should be told which grid rows were skipped before anything is renamed, with the choice to stop. A sheet with no usable rows should not start a rename at all.

UpdateDataToFolderInfo_List walks every row of _Sheet. It reads the cells at _Ori_Column and _Dest_Column with ToString and passes each one to Path.Combine with txtSrcPath.Text. Its own summary admits that empty cells give empty names. An empty cell, including a DBNull cell whose ToString is "", makes Path.Combine return the source path unchanged. So a row with "A" in the old column and nothing in the new column gives Ori_Path "C:\Src\A" and Dest_Path "C:\Src". A fully empty row gives "C:\Src" for both. Both entries go into the two FromExcel lists, and btnStart hands those lists straight to wndProgress_RenameSrc. The user has no warning that some pairs refer to the source folder itself. Sheets often carry stray empty rows below the data, so this is a realistic input, not a corner case.

I want the row loop to leave out any row where either name is empty or only whitespace. I use String.IsNullOrWhiteSpace on the two pure names, since a cell holding a single space is as meaningless as an empty one. Rows that pass keep their names exactly as read. I do not trim them, so every row that works today produces the same paths as before.

Skipping rows silently would trade one surprise for another. The method therefore returns the count of rows it used and reports the skipped rows through an out string. The string is a comma-separated list of 1-based row positions as they appear in the grid, i + 1. I use the grid position rather than an Excel row number. When _Use_HeaderRow is set, as it probably is for wndLoadFromExcel_2, the header row is not part of _Sheet.Rows, so the grid numbering is the one the user can actually check on screen.

btnStart then decides what to do with that information. If no rows are usable, it shows a message and returns without opening the progress window. If some rows were skipped, it asks with a Yes/No box, listing the rows and how many will be renamed. Any answer other than Yes returns. When nothing was skipped, the flow is unchanged: no extra dialog, and the progress window opens as before.

I considered refusing the whole sheet as soon as one row is blank, the way Find_Columns refuses a sheet with fewer than two columns. That is too strict for trailing empty rows, which are the common case. Asking lets the user go ahead with the good rows or stop and fix the sheet.

The method keeps its private signature pattern but now returns int. It is only called from btnStart, and it is not virtual, so wndLoadFromExcel_2 is probably unaffected; its override of Find_Columns still runs first and sets the column indexes. The FromExcel lists are still cleared and rebuilt before the question is asked. If the user declines, the lists hold only the usable rows, and the next Start rebuilds them anyway. The progress window only receives them when the user agrees. The summary comment that says empty cells give empty names becomes false, so I rewrite it to describe the skipping and the returned values. I also reuse the pure names when building the paths instead of calling ToString on the cells a second time. It is the same value and reads more clearly next to the new check.

Take a sheet with three grid rows: ("A", "B"), ("C", empty), and (empty, empty), with source "C:\Src". Today that yields three pairs: C:\Src\A to C:\Src\B, C:\Src\C to C:\Src, and C:\Src to C:\Src. With the new lines, only the first pair is added, the method returns 1, and the skipped string is "2, 3". The user is asked whether to continue with 1 row. A sheet containing only blank rows returns 0 and never opens the progress window.

A test should pin down several cases. Whitespace-only cells count as blank. A row blank in only one column is skipped. Row numbering stays 1-based and matches the grid. A clean sheet produces exactly the same paths and no dialog. The count of usable rows should equal the length of both FromExcel lists.

@@ -177,7 +177,28 @@
 
             // This must come before the progress window, which works on the same _FolderInfo_List
             // and its freshly filled FromExcel lists.
-            UpdateDataToFolderInfo_List();
+            String tSkipped_Rows;
+            int tUsable_Count = UpdateDataToFolderInfo_List(out tSkipped_Rows);
+
+            if (tUsable_Count == 0)
+            {
+                MessageBox.Show("工作表中沒有同時填寫原資料夾名稱與新資料夾名稱的列, 未執行重新命名.");
+                return;
+            }
+
+            // Rows with a blank old or new name were left out; the user decides whether to go on
+            // with the remaining rows.
+            if (tSkipped_Rows != "")
+            {
+                MessageBoxResult tAnswer = MessageBox.Show(
+                    "下列表格列因原資料夾名稱或新資料夾名稱空白而略過: " + tSkipped_Rows +
+                    "\n是否繼續重新命名其餘 " + tUsable_Count + " 列?",
+                    "略過空白列", MessageBoxButton.YesNo);
+                if (tAnswer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
 
 
             //內容#001: 開啟一個Modal視窗
@@ -224,11 +245,15 @@
         /// <summary>
         /// Turns each sheet row into a pair: column _Ori_Column (0 here) is the old folder name and
         /// column _Dest_Column (1 here) the new one, both joined to the source path. For example, "C:\Src" with "A" and "B" gives
-        /// "C:\Src\A" and "C:\Src\B". Empty cells give empty names; Find_Columns has already
-        /// refused a sheet without both columns.
-        /// </summary>
-        void UpdateDataToFolderInfo_List()
-        {
+        /// "C:\Src\A" and "C:\Src\B". Rows whose old or new name is empty or only blanks are
+        /// skipped, since they would point at the source folder itself; Find_Columns has already
+        /// refused a sheet without both columns. Returns how many rows were used, and lists the
+        /// skipped rows by their 1-based position in the grid in skipped_rows ("" when none).
+        /// </summary>
+        int UpdateDataToFolderInfo_List(out String skipped_rows)
+        {
+            int tUsable_Count = 0;
+            System.Text.StringBuilder tSkipped = new System.Text.StringBuilder();
             String tOri_Pure_Foldername = "";
             String tOri_Path = "";
             String tDest_Pure_Foldername = "";
@@ -242,16 +267,28 @@
             for (int i = 0; i < _Sheet.Rows.Count; i++)
             {
                 tOri_Pure_Foldername = _Sheet.Rows[i][_Ori_Column].ToString();
+                tDest_Pure_Foldername = _Sheet.Rows[i][_Dest_Column].ToString();
+
+                if (String.IsNullOrWhiteSpace(tOri_Pure_Foldername) ||
+                    String.IsNullOrWhiteSpace(tDest_Pure_Foldername))
+                {
+                    if (tSkipped.Length > 0)
+                    {
+                        tSkipped.Append(", ");
+                    }
+                    tSkipped.Append(i + 1);
+                    continue;
+                }
+
                 // Path.Combine returns the cell alone when it holds a rooted path, so "D:\X" stays
                 // "D:\X" and the source folder is ignored.
                 tOri_Path = System.IO.Path.Combine(
                     txtSrcPath.Text, 
-                    _Sheet.Rows[i][_Ori_Column].ToString()); //0 --母資料夾名稱(完整路徑)
-
-                tDest_Pure_Foldername = _Sheet.Rows[i][_Dest_Column].ToString();
+                    tOri_Pure_Foldername); //0 --母資料夾名稱(完整路徑)
+
                 tDest_Path = System.IO.Path.Combine(
                     txtSrcPath.Text,
-                    _Sheet.Rows[i][_Dest_Column].ToString());
+                    tDest_Pure_Foldername);
 
                 //for _Ori_ALSADEX_FolderInfo_List
                 _FolderInfo_List._Ori_ALSADEX_FolderInfo_List_FromExcel.Add(
@@ -272,7 +309,12 @@
                         Dest_Pure_Foldername = tDest_Pure_Foldername,
                         Dest_Path = tDest_Path
                     });
-            }
+
+                tUsable_Count++;
+            }
+
+            skipped_rows = tSkipped.ToString();
+            return tUsable_Count;
         }
 
 
